The rule that our data model enums are stored by value is documented in the wrong place. It shows up as the description of ActiveUserHandling, and the note about ColorMask's fixed bits shows up as the description of its None member. Neither describes what it is attached to. Meanwhile Blend and ColliderType, whose member order invites tidying, take their stored numbers purely from that order, so a harmless-looking regrouping would change what saved data means. Please get both notes where they belong and make those two enums' stored numbers independent of listing order. All current values must stay the same.

The comment at the top of the namespace says that these enums are stored by value and that new members belong at the end. It is a rule for a whole group of types, but it is written as an XML summary directly above ActiveUserHandling. The compiler and the editor therefore treat it as the documentation of that one enum. Anyone hovering over ActiveUserHandling reads a maintenance rule instead of a description, and anyone working on another enum gets no hint from tooling that the rule exists.

ColorMask has the same fault one level down. Its summary says the bit values are fixed, with R=8, G=4, B=2, A=1, RGB=14 and RGBA=15, yet it sits inside the braces above None. It documents the member whose value is 0 and which appears nowhere in that sentence, while the enum itself has no summary at all. The text is correct against the declared values, so I only need to move it above the attributes on ColorMask and can leave the wording alone.

The misplaced rule matters most where it is easiest to break, and Blend and ColliderType are good examples. Blend lists DstColor before SrcColor, and puts SrcAlpha between OneMinusDstColor and OneMinusSrcColor, which looks like something to sort. ColliderType has Static, Trigger, StaticTrigger and StaticTriggerAuto, then Active and CharacterController, then the haptic variants, so a new trigger kind would naturally be slotted in beside its relatives. Neither enum assigns any numbers, so position alone decides the stored value.

Concretely, DstColor is 2 and SrcColor is 3 today. If somebody swaps them to put the source factor first, a saved 2 silently turns into SrcColor. Likewise, CharacterController is 6 today; a new member placed after StaticTriggerAuto pushes Active from 5 to 6, and a saved character controller comes back as Active. With each member carrying its present number, swapping the two blend factors leaves 2 meaning DstColor, and 6 still means CharacterController wherever it is listed. Nothing fails to compile in the bad case, which is why I don't want to rely on a comment alone.

I considered moving the comments and stopping there, but that leaves the two risky enums depending on every future reader remembering the rule. Sorting the members into a nicer order while numbering them is also tempting, but it would mix a cosmetic change with one where the only thing worth reviewing is that each number equals its old position. So the order stays and the numbers run from 0 to 10 in both enums. ColorMask already spells out its values, so the style is not new here. I am not numbering every enum: the append rule still covers the rest, and these two are where the order is most likely to be touched.

The general rule becomes an ordinary comment, separated from ActiveUserHandling by a blank line, so it belongs to no type. It also needs one more sentence, because explicit numbers add a hazard of their own. C# accepts two members with the same value without complaint, and a member without a number takes the previous one plus one. An unnumbered member placed after StaticTriggerAuto = 4 would quietly become 5 and alias Active. Saved data would still resolve to the same number, but the new member would be indistinguishable from Active, so the comment says that the numbers must be neither changed nor reused.

For callers nothing changes. Names, underlying types and values are the same, so code such as the material provider's switch on BlendMode.Alpha is unaffected, as is anything that casts these enums to integers. ActiveUserHandling and ColorMask.None lose their summaries, but those were wrong, and neighbours such as A and B have none either. If the build treats missing documentation as an error, that would still have to be checked, though it probably doesn't.

A test should pin the numbers as literals, not derive them from declaration order: Blend from Zero at 0 to OneMinusSrcAlpha at 10, and ColliderType from NoCollision at 0 to HapticSampler at 10. It should also assert that the values within each enum are distinct, which catches the aliasing case. The comment placement needs no test; hovering over ActiveUserHandling and ColorMask is enough.

@@ -4,10 +4,10 @@
 #nullable enable
 namespace FenrefenEngine;
 
-/// <summary>
-/// These data model enums are stored by value, so new members should be appended at the end rather
-/// than inserted.
-/// </summary>
+// These data model enums are stored by value, so new members should be appended at the end rather
+// than inserted. Where members carry explicit numbers, those numbers are the stored values: never
+// change or reuse them.
+
 [DataModelType]
 public enum ActiveUserHandling
 {
@@ -109,17 +109,17 @@
 [DataModelType]
 public enum Blend
 {
-	Zero,
-	One,
-	DstColor,
-	SrcColor,
-	OneMinusDstColor,
-	SrcAlpha,
-	OneMinusSrcColor,
-	DstAlpha,
-	OneMinusDstAlpha,
-	SrcAlphaSaturate,
-	OneMinusSrcAlpha
+	Zero = 0,
+	One = 1,
+	DstColor = 2,
+	SrcColor = 3,
+	OneMinusDstColor = 4,
+	SrcAlpha = 5,
+	OneMinusSrcColor = 6,
+	DstAlpha = 7,
+	OneMinusDstAlpha = 8,
+	SrcAlphaSaturate = 9,
+	OneMinusSrcAlpha = 10
 }
 
 [DataModelType]
@@ -193,26 +193,26 @@
 [DataModelType]
 public enum ColliderType
 {
-	NoCollision,
-	Static,
-	Trigger,
-	StaticTrigger,
-	StaticTriggerAuto,
-	Active,
-	CharacterController,
-	HapticTrigger,
-	HapticStaticTrigger,
-	HapticStaticTriggerAuto,
-	HapticSampler
-}
-
+	NoCollision = 0,
+	Static = 1,
+	Trigger = 2,
+	StaticTrigger = 3,
+	StaticTriggerAuto = 4,
+	Active = 5,
+	CharacterController = 6,
+	HapticTrigger = 7,
+	HapticStaticTrigger = 8,
+	HapticStaticTriggerAuto = 9,
+	HapticSampler = 10
+}
+
+/// <summary>
+/// The bit values are fixed: R=8, G=4, B=2, A=1, so RGB=14 and RGBA=15.
+/// </summary>
 [DataModelType]
 [Flags]
 public enum ColorMask : byte
 {
-	/// <summary>
-	/// The bit values are fixed: R=8, G=4, B=2, A=1, so RGB=14 and RGBA=15.
-	/// </summary>
 	None = 0,
 	A = 1,
 	B = 2,
